Once someone edits a print setting, the values it was loaded with are lost. The settings can say that they were changed, but they offer no way back. A caller that wants to undo an edit must keep its own copy of every starting value or rebuild all the settings from the print ticket.

Let a single setting, or a whole group of settings, be put back to the state it had when it was loaded, and have it count as unchanged again. Loading, editing and the existing group contents should behave as they do now.

Each setting reads its state from the ticket holder once, in its constructor, and then clears IsChanged. From that moment the flag separates a setting as loaded from a setting the user has touched. What it does not do is remember what loaded means. The constructor assigns Value or SelectedOption, and the next edit overwrites it. The flag can then say that something differs, but nothing in the object can say from what.

The boolean setting shows why this matters most. Its value is nullable, and null is a legitimate loaded state, for instance when the holder reports no selected option. An ordinary on/off switch moves between true and false only. If the user flips such a switch by accident, flipping it again gives the other explicit answer and not the original lack of one. A caller could assign null itself, but only if it had noted beforehand that null was where the setting began.

Take a copies counter whose holder returns Min 1, Max 99 and Selected 2. After construction Value is 2 and IsChanged is false. The user types 7, so Value is 7 and the setting counts as changed. Under the present lines the number 2 survives nowhere in the object. Under the new lines LoadedValue still holds 2, and RevertChanges sets Value to 2 and IsChanged to false, which is the state the constructor left.

Now take a colour switch that loads as null. Setting it to true and then calling RevertChanges brings Value back to null, because LoadedValue is nullable too and is copied back with no special case. I want no fallback to false there: false is a real choice, and a setting that never had one should not acquire it from an undo.

The obvious alternative is to rebuild everything from the holder. That is heavy for undoing one edit, since it replaces the objects that views are bound to and throws away edits in every other setting. Asking the holder again from inside each setting is closer, but it makes the result depend on what the holder says at that later moment. If the ticket has moved on in the meantime, the user gets a third state that was neither loaded nor typed. Remembering the loaded value is cheaper and easier to predict.

That choice has a consequence worth writing down: the state restored is the one from construction, even if the edits have since been applied to the ticket. Code that applies edits and keeps the same setting objects would therefore go back further than the last apply. I think that is the right meaning for these classes, as they describe themselves as reading the holder once, and the comment on the base method says plainly that the holder is not read again.

I put RevertChanges on the PrintFeature base as a virtual method with an empty body. An abstract method would break any other subclass that may exist elsewhere, and the class is public and meant to be derived from. An empty body also leaves IsChanged alone, which is the honest outcome: a subclass that has not said how to restore its value should not suddenly claim to be unchanged. The three settings here each override it with their own value type.

Order matters inside the overrides. The comment in the boolean constructor explains that assigning Value goes through SetField and marks the feature changed, and this is why the flag is cleared last. A revert is an assignment like any other, so it has to follow the same sequence: value first, flag second. Going through the public property also means that bound views should be notified just as they are for a user's edit. A listener that looks at IsChanged during that notification may still find it true, so whatever reacts to edits should be checked before a revert command is wired up.

For the list setting the remembered thing is the option object itself and not its name. RevertChanges hands back the same reference that the constructor assigned, so there is no lookup that could miss. If the holder returned no feature, the loaded option is null and reverting gives null again. Enabled state is not part of this at all: IsEnabled is decided in the constructor from what the holder offers, and undoing a user's choice does not alter what the printer supports.

A group needs the same operation, because undoing a panel of settings is the more likely button. PrintFeatureGroup holds IPrintFeature items, and I would rather not widen that interface, since other implementations, perhaps in tests, would stop compiling. The group therefore picks out the items that derive from PrintFeature and reverts those, in collection order, leaving any other kind of item untouched. Its comment has to state that limit so that nobody takes it for a promise about every possible item. Callers that hold a group only through IPrintFeatureGroup will need the concrete type, which is an acceptable price for keeping this compatible.

Nothing existing changes for present callers. The main window passes PrintFeatureGroupBuilder.Instance to its view model, and that keeps working as before, because the constructors keep their signatures and assign the same values. The one comment that would go stale is the description at the top, which says the flag turns true only after a later edit and does not mention that a revert clears it.

Tests should pin down each kind of setting with a fake holder: load, edit, revert, then check both the value and IsChanged. The boolean case needs a loaded null as well as a loaded true, and the list case should compare references. One test should edit twice before reverting, to prove that the first loaded value returns and not the previous edit. Another should edit two settings in a group, revert the group and find both restored. Last, reverting an untouched setting should leave its value and its cleared flag as they were.

@@ -3,8 +3,10 @@
  * IPrintTicketHolder once, in its constructor: a yes/no setting backed by two named options, a
  * numeric counter with bounds, or a pick-one list. A setting the holder does not return is
  * disabled and holds empty or null values. Each constructor ends by clearing IsChanged, so it
- * turns true only after a later edit. PrintFeatureGroupBuilder creates these settings under fixed
- * names and captions and arranges them into four groups.
+ * turns true only after a later edit. Each setting also remembers the value it was loaded with;
+ * RevertChanges, on one setting or on a whole group, puts that value back and clears IsChanged
+ * again. PrintFeatureGroupBuilder creates these settings under fixed names and captions and
+ * arranges them into four groups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Puts the setting back to the state it had after construction and clears IsChanged. The
+        /// holder is not read again. This base version does nothing, so a subclass with an editable
+        /// value has to override it.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+        }
+
         public override string ToString() => DisplayName;
     }
 
@@ -72,8 +83,27 @@
             // set.
             IsEnabled = featureAsOptions is not null && CheckForTrueFalseOption(options, optionPredicate);
 
+            LoadedValue = Value;
+
             // Setting Value above went through SetField and marked the feature changed, so this
             // resets the flag after loading.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// The value set by the constructor. It may be null, a state that an on/off switch cannot
+        /// return to by itself.
+        /// </summary>
+        private bool? LoadedValue { get; }
+
+        /// <summary>
+        /// Restores the loaded value as it was; a loaded null comes back as null, not as false.
+        /// </summary>
+        public override void RevertChanges()
+        {
+            Value = LoadedValue;
+
+            // Cleared last, as in the constructor, because setting Value marks the feature changed.
             IsChanged = false;
         }
 
@@ -128,7 +158,22 @@
             Max = asCounter?.Max;
             Min = asCounter?.Min;
             Value = asCounter?.Selected;
+            LoadedValue = Value;
             IsEnabled = asCounter != null;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// The number selected when the counter was loaded, or null when the holder returned none.
+        /// </summary>
+        private int? LoadedValue { get; }
+
+        /// <summary>
+        /// Restores the loaded number. Min and Max never change, so they need no restoring.
+        /// </summary>
+        public override void RevertChanges()
+        {
+            Value = LoadedValue;
             IsChanged = false;
         }
 
@@ -160,8 +205,25 @@
 
             SelectedOption = asOptions?.SelectedOption;
 
+            LoadedOption = SelectedOption;
+
             IsEnabled = asOptions != null;
 
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// The option selected when the list was loaded, or null when there was none.
+        /// </summary>
+        private IPrintOption LoadedOption { get; }
+
+        /// <summary>
+        /// Selects the loaded option again. It is the same object as before, not one looked up by
+        /// name.
+        /// </summary>
+        public override void RevertChanges()
+        {
+            SelectedOption = LoadedOption;
             IsChanged = false;
         }
 
@@ -187,6 +249,18 @@
         public string GroupName { get; }
 
         public ObservableCollection<IPrintFeature> PrintFeatures { get; }
+
+        /// <summary>
+        /// Reverts the settings of this group in their order. Only items derived from PrintFeature
+        /// can be reverted; any other IPrintFeature is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var feature in PrintFeatures.OfType<PrintFeature>())
+            {
+                feature.RevertChanges();
+            }
+        }
 
         public override string ToString() => GroupName;
     }
